The monochromatic scheme is useless for greys. When the chosen colour has no saturation, including black and white, the palette offers the same colour four times, so the user has nothing to pick from. Such colours should get four visibly different greys, starting with the chosen one, without running past black or white. Colours that have any saturation must keep the palette they get today.

The monochromatic builder takes its step from `color.S / 4`, so the spacing between entries is proportional to the input's saturation. That suits a saturated colour: at 0.8 the step is 0.2 and the entries are 0.8, 0.6, 0.4 and 0.2. For a grey the step is 0, and the comment above the calculation already admits the outcome: four equal entries. The formula does what it says. The trouble is that a grey has no saturation to give away, and the one dimension in which greys differ, lightness, is never consulted.

So for an input without saturation I want to step lightness instead, keeping four entries with the input first and `SelectedIndex` 0. Always darkening would be the closest mirror of the saturation rule, but it only moves the failure: black has lightness 0, so its step would be 0 again, and a very dark grey would give entries nobody can tell apart. I therefore walk toward whichever end is further away. Below 0.5 the step is a quarter of the distance to white, from 0.5 upward it is a quarter of the distance to black. The step is then never smaller than 0.125, and since only three steps are taken, no entry reaches the far end, so nothing needs wrapping or clamping.

With values: a grey at lightness 0.8 gives a step of 0 today and four copies of itself. Under the new rule it gives a step of 0.2 and lightness 0.8, 0.6, 0.4 and 0.2. Black gives four blacks today; afterwards its amount is (0 - 1) / 4, or -0.25, and because the amount is subtracted the entries come out at 0, 0.25, 0.5 and 0.75. White goes the other way: 1, 0.75, 0.5 and 0.25. Exactly 0.5 counts as light and darkens to 0.375, 0.25 and 0.125.

The subtraction goes into a small `AdjustLightness` helper that follows the sign convention of the saturation stepping, so a negative amount lightens. The grey case returns early, which leaves the saturation calculation as it stands for everything else. The schemes view passes `CreateMonochromaticScheme` as a method taking one colour, so the signature has to stay as it is, and it does. I limit the switch to colours with no saturation at all. A faint tint still steps its small saturation and will look almost uniform, but picking a threshold would alter palettes that saturated colours get now. The comment about equal entries and the summary at the top of the file both need to match the new behaviour.

A test should pin the four lightness values for black, white, 0.5 and one grey on each side of it, check that the first entry is the input and that saturation remains 0, and confirm that an input with saturation 0.8 still yields 0.8, 0.6, 0.4 and 0.2. Those comparisons want a small tolerance, as the values are doubles.

@@ -1,6 +1,7 @@
 /*
  * Builds colour-harmony palettes from one HSL colour. Hue schemes set hue-rotated copies beside it
- * via RotateHue. The monochromatic scheme steps saturation down via AdjustSaturation. Shade, tint
+ * via RotateHue. The monochromatic scheme steps saturation down via AdjustSaturation, or steps
+ * lightness via AdjustLightness when the input has no saturation. Shade, tint
  * and tone blend toward black, white or mid-grey through CreateSplitScheme. Each builder returns
  * an HslPalette whose CurrentColor is the input and whose SelectedIndex is the input's position in
  * Colors.
@@ -70,6 +71,20 @@
     }
 
     /// <summary>
+    /// Subtracts the amount from the lightness of a copy built from the input. A negative amount
+    /// lightens. The caller keeps the outcome between 0 and 1.
+    /// </summary>
+    internal static HslColor AdjustLightness(this HslColor color, double lightness)
+    {
+      HslColor result;
+
+      result = new HslColor(color);
+      result.L = color.L - lightness;
+
+      return result;
+    }
+
+    /// <summary>
     /// The input sits between neighbours 30 degrees either side, hence SelectedIndex 1.
     /// </summary>
     internal static HslPalette CreateAnalogousScheme(HslColor color)
@@ -159,8 +174,27 @@
       HslColor[] segments;
       double adjust;
 
-      // Saturation 0.8 gives a step of 0.2 and entries 0.8, 0.6, 0.4 and 0.2. An input with
-      // saturation 0 yields four equal entries.
+      if (color.S <= 0)
+      {
+        // A grey has no saturation to step, so step lightness toward the further of black and
+        // white. Lightness 0.8 gives 0.8, 0.6, 0.4 and 0.2, and black gives 0, 0.25, 0.5 and 0.75.
+        adjust = color.L < 0.5 ? (color.L - 1) / 4 : color.L / 4;
+
+        return new HslPalette
+        {
+          CurrentColor = color,
+          SelectedIndex = 0,
+          Colors = new[]
+          {
+            color,
+            AdjustLightness(color, adjust),
+            AdjustLightness(color, adjust * 2),
+            AdjustLightness(color, adjust * 3)
+          }
+        };
+      }
+
+      // Saturation 0.8 gives a step of 0.2 and entries 0.8, 0.6, 0.4 and 0.2.
       adjust = color.S / 4;
       segments = new[]
       {
